A summary always takes every column that the hidden-column setting lets through. Someone who wants a column on screen but not in the export has to hide it in the Markup List first and show it again afterwards.

Let the code that sets up a summarizer name individual columns, by serialization key, to be left out whatever their visibility. The headers and the column set used for data must agree on this, and a units header must go along with its column. Markup List columns must not be altered, and a summarizer that names no columns must produce what it does today.

The only control over columns today is m_bExcludeHiddenColumns, which the constructor sets to true. GetColumnHeaders keeps a column when that flag is off or the column is Visible, and GetColumns returns either pMarkupList.GetVisibleColumns() or pMarkupList.Columns. Both answers depend entirely on the state of the Markup List. A caller who wants to read a column on screen and still drop it from an export has nothing to set on the summarizer, so the choice leaks into the user's view.

I want a set of column keys on the summarizer itself, empty by default and filled by whoever configures it. SerializationKey is the natural identifier: HasUnitsColumn already compares it with the literal "Depth", whereas pColumn.Name is the text that goes into the header and may well vary with language. A HashSet of strings with its default comparer matches keys exactly and case-sensitively, just as that existing comparison does. A key that belongs to no column simply never matches, which is harmless.

The risk in this feature is misalignment. The comment in GetColumns says it returns the same set of columns as GetColumnHeaders when no unit columns are requested, and the CSV and PDF summarizers both rely on the pair: they take headers from one and columns from the other. If only one method honoured the new set, every cell after the dropped column would sit under the wrong heading. So both methods have to ask the same question, and I put that question in one small protected method, IsColumnExcluded, which a subclass that walks columns on its own can use as well.

I considered making GetColumnHeaders loop over GetColumns, which would leave one place to filter. That would switch the default header source from Columns tested by Visible to GetVisibleColumns(), and I would have to be sure that both give the same order. The present code keeps them separate, so I leave each source as it is and add the exclusion on top. Overriding GetColumns in a subclass is not available either, since it is not virtual, and it would leave the headers behind anyway.

Take two visible columns, one with key "Subject" and one with key "Depth", with addMeasureUnitColumns true. At present the headers are the first column's name, the Depth column's name, and that name again with the units text, while GetColumns gives both columns. With "Depth" in the set, the header condition fails for that column before either Add is reached, so one header remains, and GetColumns gives only the "Subject" column. The units header needs no rule of its own, because it is added inside the same block as the name.

With hidden columns allowed, the set still applies. If "Depth" is hidden and ExcludeHiddenColumns is false, both methods include it today; naming its key leaves it out of both. The set only ever narrows the result: it cannot bring back a hidden column while hidden ones are being left out. Naming every key yields two empty lists, which is consistent, though how each output format treats a table without columns still has to be checked.

GetColumns hands out the list it receives from the markup list, so removing entries in place could damage the view's own collection. FindAll builds a separate list and avoids that. When the set is empty I return the received list directly, so an unconfigured summarizer gets the very object it gets now. The property has a private setter and is created in the constructor, so callers can fill it but cannot replace it with null.

A test should pin the two methods together: for an empty set, for "Depth" excluded with units on and off, and for a hidden column excluded while hidden ones are allowed, the headers without units must match the names from GetColumns. It should also confirm that pMarkupList.Columns keeps its entries afterwards, and that "depth" in lower case excludes nothing when the key is "Depth". The XML summarizer probably obtains its columns through GetColumns too, but that needs checking before the option is offered for that format.

@@ -45,6 +45,7 @@
 			m_bExcludeFilteredMarkups = true;
 			m_bIncludeUnits = false;
 			IncludeTotals = IncludeTotalsEnum.Markups;
+			ExcludedColumnKeys = new HashSet<String>();
 		}
 
 		/// <summary>
@@ -80,6 +81,14 @@
 			get { return m_bExcludeHiddenColumns; }
 			set { m_bExcludeHiddenColumns = value; }
 		}
+
+		/// <summary>
+		/// Serialization keys of the columns to leave out of the summary, whether or not they are
+		/// visible in the Markup List. The units column of an excluded column is left out with it.
+		/// Keys are case-sensitive, and a key that matches no column has no effect.
+		/// Empty by default. Fill it before calling CreateSummary().
+		/// </summary>
+		public ISet<String> ExcludedColumnKeys { get; private set; }
 
 		/// <summary>
 		/// Virtual function called before creation of the summary.
@@ -101,7 +110,8 @@
 			List<AMarkupColumn> columns = pMarkupList.Columns;
 			foreach (AMarkupColumn pColumn in columns)
 			{
-				if (!m_bExcludeHiddenColumns || pColumn.Visible)
+				Boolean passesHiddenCheck = !m_bExcludeHiddenColumns || pColumn.Visible;
+				if (passesHiddenCheck && !IsColumnExcluded(pColumn))
 				{
 					results.Add(pColumn.Name);
 					if (addMeasureUnitColumns && HasUnitsColumn(pColumn))
@@ -124,16 +134,33 @@
 			return pColumn.ColumnType == MarkupListColumnType.Measure || pColumn.SerializationKey == "Depth";
 		}
 
+		/// <summary>
+		/// Whether the column is left out by ExcludedColumnKeys. Subclasses that walk the markup
+		/// list's columns themselves should ask this too, so their cells match the headers.
+		/// </summary>
+		protected bool IsColumnExcluded(AMarkupColumn pColumn)
+		{
+			return ExcludedColumnKeys.Contains(pColumn.SerializationKey);
+		}
+
+		/// <summary>
+		/// Get the columns to summarize from the markup list.
+		/// </summary>
+		/// <param name="pMarkupList">The markup list.</param>
+		/// <returns>The columns, without hidden ones if those are excluded, and without those
+		/// named in ExcludedColumnKeys.</returns>
 		protected List<AMarkupColumn> GetColumns(IMarkupListViewModel pMarkupList)
 		{
-			if (m_bExcludeHiddenColumns)
-			{
-				// Returns the same set of columns as GetColumnHeaders when addMeasureUnitColumns
-				// is false, so headers and data stay aligned.
-				return pMarkupList.GetVisibleColumns();
-			}
-
-			return pMarkupList.Columns;
+			// Returns the same set of columns as GetColumnHeaders when addMeasureUnitColumns
+			// is false, so headers and data stay aligned.
+			List<AMarkupColumn> columns = m_bExcludeHiddenColumns ? pMarkupList.GetVisibleColumns() : pMarkupList.Columns;
+			if (ExcludedColumnKeys.Count == 0)
+			{
+				return columns;
+			}
+
+			// FindAll builds a new list, so the markup list's own columns are left alone.
+			return columns.FindAll(pColumn => !IsColumnExcluded(pColumn));
 		}
 
 		/// <summary>
